Reading user JSON into a FishingUserInfo that already holds data appends to every list instead of replacing it. A second read doubles items, records, achievements, tickets, mission and quest params, and the first-enter, fishbook and completion entries. An empty array from the source removes nothing. Lookups by ID can then return the stale entry, because it sits first. After a JSON read, each list whose key holds an array should contain exactly that array's valid entries. A list whose key holds some other type should stay as it is, and malformed elements should still be skipped.

The JSON Read handles each list key in its own block. It checks that the value's type is ARRAY, walks the elements, skips anything that is not an OBJECT, builds a new entry from each remaining element and adds it to the live list. Nothing in these blocks empties the list before the loop, and the comment on the m5 block says so outright: nothing here clears the list first.

That is harmless only when the record is brand new. Scalars in the same method are assigned, so reading them twice gives the latest value. Lists accumulate, so the record mixes two behaviours: after a second read, the level and gold describe the new JSON while the lists describe both the old and the new. The array under a key represents the complete list, so treating it as a set of additions is the cause of the fault.

Take the item list first. With three valid objects under m5, the first read of a fresh record leaves three entries in m_listItem. A second read of the same JSON leaves six under the present lines, because the loop calls Add three more times. With the new lines the list is emptied once the array check passes, then filled, so the second read leaves three again.

The keyed lists suffer more than a wrong count. Suppose m30 first holds an entry for ID "A" with value 1, and a later JSON holds "A" with value 2. Today m_listFishbook ends with both, the old one in front. The program looks up fishbook entries with a Find on m_strID, and event completions the same way, so a first-match search probably returns the old value and the fresh one is never seen. After the change only the entry with value 2 remains.

An empty array shows the same fault from the other side. If m14 arrives as an empty array because every ticket has been used, the loop body never runs and m_listTicket keeps its old contents. The type is still ARRAY, so emptying the list inside that check gives the right answer of no tickets. That is why I empty the list as soon as the type is known, and not when the first valid element turns up.

I keep the case where the value is something other than an array exactly as it is. The present condition leaves the list alone then, and the summary above the method promises it. Emptying all the lists at the top of the method would be shorter, but it would wipe a list whose key carries a null or some other non-array value. The emptying therefore belongs behind each type check.

To empty a list I call its Set with a new, empty BCryptList of the same element type. The list instance itself has to stay, since callers hold what the properties return and those properties offer no setter. Assigning a new list to the field would strand such a reference. This leans on Set replacing the contents rather than merging them, which is what the record's own copying probably already relies on; it still has to be checked in BCryptList before this goes in.

I also consider filling a temporary list and handing it to Set at the end of each loop. That would keep the old contents if an element's Read threw halfway through. It also makes the final entries depend on how Set copies elements, whereas today the entries in the list are the very objects the loop creates. Emptying first and then adding keeps that property, and a failure partway through already leaves the record half-updated today, so I take the simpler route.

Five of the blocks, for m14, m24, m30, m41 and m42, are the same code with a different key and target list, all holding FishingKeyValue entries. I move them into one private helper, ReadKeyValueList, which does the type check, the emptying, the skipping and the adding. The rule that an array replaces the list then stands once for all of them, and nobody can correct four and miss the fifth. The helper keeps the DebugSwitch.UserLog gate and the same error text.

I stop short of a generic helper for every list. It would need constraints on the element type, and whether those fit depends on how BCryptList and the entry classes are declared. The item, record, achievement, mission param and two quest param blocks each gain one statement right after they fetch their array, which is enough. The mission param block in particular logs under DebugSwitch.QuestLog, so folding it into a shared routine would need an extra argument or would change when it logs.

A single read into a fresh record gives the same result as before. Malformed elements behave as they do now too: an array holding an object, the number 5 and another object yields two entries under both the present and the new lines, with the number logged only if the switch is on. Looking up the key still happens before anything else in each block, so a key that is absent altogether meets the same type access as today. I am not altering how that case ends.

One difference is visible to callers. Entries placed in a list by hand before a JSON read no longer survive it when that key holds an array, and an entry object kept from an earlier read is no longer a member of the list afterwards. The program does call IndexOf on m_listQuestDailyParam with a param it holds, so any code that keeps such an object across a reload should fetch it again. Today the stale object is still found, but it refers to outdated progress, which is the fault itself.

Two comments need to follow the behaviour. The method summary says an array key is processed only when its type is ARRAY; it should say that the array replaces the list. The m5 comment that describes the missing emptying becomes false and has to go. The JSON keys, the element format and the order in which keys are read do not move, so existing saved data reads as before. Whether reading arrays from the binary stream has the same habit depends on the stream class and is a separate question.

A test should read one JSON object twice into the same record and check that every one of the eleven lists has the same count after the second read as after the first. A second case should read a changed value for the same ID and confirm that one entry with the new value remains. A third should read an empty array over a filled list and expect it empty, and a fourth should give a key a non-array value and expect the list untouched. It is also worth holding a list reference across the reads and asserting that it is still the instance the property returns.

@@ -217,9 +217,42 @@
   }
 
   /// <summary>
+  /// Replaces the contents of list with the key/value entries of the array stored under key. When
+  /// the value's type is not ARRAY the list is left as it was. Elements that are not JSON objects
+  /// are skipped, and logged only when DebugSwitch.UserLog is on.
+  /// </summary>
+  private static void ReadKeyValueList (JSONObject json, string key, BCryptList<FishingKeyValue> list)
+  {
+    if (json [key].type != JSONObject.Type.ARRAY) {
+      return;
+    }
+
+    // Entries are looked up by ID, so one kept from an earlier read would hide its newer version.
+    list.Set (new BCryptList<FishingKeyValue> ());
+
+    JSONObject jsonObject = json [key];
+    foreach (var item in jsonObject.list) {
+      if (item.type != JSONObject.Type.OBJECT) {
+        // json is not object
+        if (DebugSwitch.UserLog) {
+          Debug.LogError ("json is not object," + item.type);
+        }
+
+        continue;
+      }
+
+      FishingKeyValue data = new FishingKeyValue ();
+      data.Read (item);
+
+      list.Add (data);
+    }
+  }
+
+  /// <summary>
   /// Fills the object from a JSON object, one independent block per key. Scalars are assigned
-  /// through their properties and nested objects read their own sub-object. An array key is
-  /// processed only when its value's type is ARRAY; otherwise that list is left as it was.
+  /// through their properties and nested objects read their own sub-object. An array key replaces
+  /// the contents of its list, and the list instance is kept. When the value's type is not ARRAY
+  /// that list is left as it was.
   /// </summary>
   public override void Read (JSONObject json)
   {
@@ -241,9 +274,12 @@
       // and key m5 both carry the item list.
       if (json ["m5"].type == JSONObject.Type.ARRAY) {
         JSONObject jsonObject = json ["m5"];
+        // The array is the whole list, so entries from an earlier read are dropped before any are
+        // added. An empty array leaves the list empty.
+        m_listItem.Set (new BCryptList<FishingItem> ());
         // Elements that are not JSON objects are skipped, and logged only when DebugSwitch.UserLog
         // is on, so one bad element does not stop the rest. Each valid element becomes a new
-        // FishingItem appended to the list; nothing here clears the list first.
+        // FishingItem appended to the emptied list.
         foreach (var item in jsonObject.list) {
           if (item.type != JSONObject.Type.OBJECT) {
             // json is not object
@@ -269,6 +305,7 @@
     {
       if (json ["m7"].type == JSONObject.Type.ARRAY) {
         JSONObject jsonObject = json ["m7"];
+        m_listRecord.Set (new BCryptList<FishingRecord> ());
         foreach (var item in jsonObject.list) {
           if (item.type != JSONObject.Type.OBJECT) {
             // json is not object
@@ -289,6 +326,7 @@
     {
       if (json ["m9"].type == JSONObject.Type.ARRAY) {
         JSONObject jsonObject = json ["m9"];
+        m_listAchievement.Set (new BCryptList<FishingAchievement> ());
         foreach (var item in jsonObject.list) {
           if (item.type != JSONObject.Type.OBJECT) {
             // json is not object
@@ -319,24 +357,7 @@
       m_quests.Read (json ["m13"]);
     }
     {
-      if (json ["m14"].type == JSONObject.Type.ARRAY) {
-        JSONObject jsonObject = json ["m14"];
-        foreach (var item in jsonObject.list) {
-          if (item.type != JSONObject.Type.OBJECT) {
-            // json is not object
-            if (DebugSwitch.UserLog) {
-              Debug.LogError ("json is not object," + item.type);
-            }
-            
-            continue;
-          }
-          
-          FishingKeyValue data = new FishingKeyValue ();
-          data.Read (item);
-          
-          m_listTicket.Add (data);
-        }
-      }
+      ReadKeyValueList (json, "m14", m_listTicket);
     }
     {
       m_strDailyQuestDate = json ["m17"].str;
@@ -350,6 +371,7 @@
       // gated by DebugSwitch.QuestLog rather than UserLog.
       if (json ["m19"].type == JSONObject.Type.ARRAY) {
         JSONObject jsonObject = json ["m19"];
+        m_listMissionParam.Set (new BCryptList<MissionParam> ());
 
         foreach (var item in jsonObject.list) {
           if (item.type != JSONObject.Type.OBJECT) {
@@ -373,6 +395,7 @@
       // the keys would swap the contents of m_listQuestParam and m_listQuestDailyParam.
       if (json ["m20"].type == JSONObject.Type.ARRAY) {
         JSONObject jsonObject = json ["m20"];
+        m_listQuestParam.Set (new BCryptList<FishingQuestParam> ());
         foreach (var item in jsonObject.list) {
           if (item.type != JSONObject.Type.OBJECT) {
             // json is not object
@@ -393,6 +416,7 @@
     {
       if (json ["m21"].type == JSONObject.Type.ARRAY) {
         JSONObject jsonObject = json ["m21"];
+        m_listQuestDailyParam.Set (new BCryptList<FishingQuestParam> ());
         foreach (var item in jsonObject.list) {
           if (item.type != JSONObject.Type.OBJECT) {
             // json is not object
@@ -414,24 +438,7 @@
       m_strMainAquaID = json ["m23"].str;
     }
     {
-      if (json ["m24"].type == JSONObject.Type.ARRAY) {
-        JSONObject jsonObject = json ["m24"];
-        foreach (var item in jsonObject.list) {
-          if (item.type != JSONObject.Type.OBJECT) {
-            // json is not object
-            if (DebugSwitch.UserLog) {
-              Debug.LogError ("json is not object," + item.type);
-            }
-            
-            continue;
-          }
-          
-          FishingKeyValue data = new FishingKeyValue ();
-          data.Read (item);
-          
-          m_listFirstEnter.Add (data);
-        }
-      }
+      ReadKeyValueList (json, "m24", m_listFirstEnter);
     }
     {
       m_iSlotRod = (int)json ["m25"].n;
@@ -440,24 +447,7 @@
       m_iBoxKey_Copper = (int)json ["m29"].n;
     }
     {
-      if (json ["m30"].type == JSONObject.Type.ARRAY) {
-        JSONObject jsonObject = json ["m30"];
-        foreach (var item in jsonObject.list) {
-          if (item.type != JSONObject.Type.OBJECT) {
-            // json is not object
-            if (DebugSwitch.UserLog) {
-              Debug.LogError ("json is not object," + item.type);
-            }
-            
-            continue;
-          }
-          
-          FishingKeyValue data = new FishingKeyValue ();
-          data.Read (item);
-
-          m_listFishbook.Add (data);
-        }
-      }
+      ReadKeyValueList (json, "m30", m_listFishbook);
     }
     {
       m_iBoxKey_Silver = (int)json ["m37"].n;
@@ -470,44 +460,10 @@
       m_QuestComplete.Read (json ["m40"]);
     }
     {
-      if (json ["m41"].type == JSONObject.Type.ARRAY) {
-        JSONObject jsonObject = json ["m41"];
-        foreach (var item in jsonObject.list) {
-          if (item.type != JSONObject.Type.OBJECT) {
-            // json is not object
-            if (DebugSwitch.UserLog) {
-              Debug.LogError ("json is not object," + item.type);
-            }
-            
-            continue;
-          }
-          
-          FishingKeyValue data = new FishingKeyValue ();
-          data.Read (item);
-          
-          m_listAchievementComplete.Add (data);
-        }
-      }
-    }
-    {
-      if (json ["m42"].type == JSONObject.Type.ARRAY) {
-        JSONObject jsonObject = json ["m42"];
-        foreach (var item in jsonObject.list) {
-          if (item.type != JSONObject.Type.OBJECT) {
-            // json is not object
-            if (DebugSwitch.UserLog) {
-              Debug.LogError ("json is not object," + item.type);
-            }
-
-            continue;
-          }
-
-          FishingKeyValue data = new FishingKeyValue ();
-          data.Read (item);
-          
-          m_listEventComplete.Add (data);
-        }
-      }
+      ReadKeyValueList (json, "m41", m_listAchievementComplete);
+    }
+    {
+      ReadKeyValueList (json, "m42", m_listEventComplete);
     }
     {
       // From here on, integers come from the entry's i value instead of n and are still cast to
